Code that handles the FormatLabel event gets the label's value and the scale's actual minimum and maximum only as raw numbers. To show percentages, or to treat the first and last labels differently, every handler has to redo the same arithmetic and cope on its own with rounding drift, reversed scales and empty ranges.

Let the event arguments say where the label sits between the two ends of the scale, and whether it sits on either end. It should be clear when no such position exists. Existing fields and the client-facing names must stay as they are.

FormatRadialGaugeLabelEventArgs hands a label formatter plain figures: ActualMinimumValue, ActualMaximumValue, Value, and the Label text to fill in. These are public fields with no logic behind them. That is enough for a handler that only wants to append a unit to the number, but not for one that cares about the label's place on the scale. A percentage label, or a "min" and "max" caption on the outer labels, needs a calculation that the arguments leave entirely to the handler.

The calculation looks trivial and has three traps. The first is rounding. Label values are probably produced by stepping along the scale, and repeated addition drifts: adding 0.1 ten times gives 0.9999999999999999, not 1. On a scale from 0 to 1, a handler that tests Value == ActualMaximumValue gets false for that label and skips its caption. With the new members, IsAtMaximum is true for the same input and RelativeValue is exactly 1.

The second trap is a scale whose minimum is larger than its maximum. Nothing in the two fields forbids it. A handler that takes the absolute size of the range, or tests Value >= ActualMaximumValue, gets such a scale wrong. I keep the sign on both sides of the division: with a minimum of 100, a maximum of 0 and a value of 25, the quotient is -75 over -100, so RelativeValue is 0.75. On an ordinary scale from 20 to 220, a value of 70 gives 50 over 200, which is 0.25. Today the handler sees only 20, 220 and 70.

The third trap is a range that cannot be divided by. If both ends are 5, a direct division yields NaN for a value of 5 and infinity for any larger value. I want that case to be explicit, so HasValueRange is false when the difference is zero, NaN or infinite, and RelativeValue then returns NaN every time. Returning 0 would be more comfortable for a careless formatter, but it could not be told apart from a label that really is at the minimum.

The tolerance for the end tests is a share of the range, not a fixed distance. A fixed 1e-9 would declare every label on a scale from 0 to 1e-10 to be at both ends. EndTolerance is multiplied by the absolute difference of the ends, so it shrinks and grows with the scale, and taking the absolute value keeps reversed scales working. A share of 1e-9 is far wider than the drift in the example above and far narrower than any spacing between labels that a person could read.

That scaling has a side effect to guard against. With an infinite range the tolerance is infinite too, and nearly every value would count as being at an end. IsAtEnd therefore falls back to plain equality whenever HasValueRange is false. For equal ends this gives a sensible answer: with 5, 5 and a value of 5, both IsAtMinimum and IsAtMaximum are true, because the single label is both the first and the last.

RelativeValue asks the two end tests before it divides. This way the flags and the number cannot disagree on a usable range: a label reported there as being at the maximum always has position 1, not something a hair below. I do not clamp anything else. A value outside the scale gives a result below 0 or above 1, which is true information, and a handler that wants it limited can do so itself. A NaN value fails both end tests and comes out of the division as NaN.

I considered deriving the position from the angles, since the arguments carry those as well. I decide against it. Going from one angle to another around a dial can happen in either direction, and the values alone settle the question without having to know which. The value range is also what a percentage label is about, so the angles would only add a second, weaker source for the same answer.

The new members are computed properties, not further stored fields. Extra fields would have to be filled by whoever raises the event and could go stale if a figure were set afterwards. The properties read the current fields on each access, so code that builds the arguments needs no change. I make them internal and give them no ClientName: the existing uses of that attribute next to these places are on public fields, and exposing more names to clients is a separate decision. If that is wanted later, it still has to be checked how the widget layer treats computed members.

All existing fields keep their names, types and attributes, and no new code writes to any of them, Label included. A handler that ignores the new members gets exactly the figures it gets now. The summaries of the two bounds now also say which end of the relative position each one marks, and the class remarks point to the new information, so a handler's author finds it before writing the arithmetic again.

A test should pin down the ordinary scale with 0.25, the reversed one with 0.75, and the drifting sum that must report the maximum and exactly 1. It should also cover equal ends, with HasValueRange false, RelativeValue NaN and both flags true, and an infinite maximum, where a finite value in between must be at neither end. One value beyond the maximum, such as 270 on the scale from 20 to 220, should give 1.25 and so show that nothing is clamped.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Event arguments for the <see cref="XamRadialGaugeLabelPanel.FormatLabel"/> event.
     /// </summary>
+    /// <remarks>
+    /// Besides the raw figures, the arguments tell where the label sits between the ends of the scale.
+    /// </remarks>
     [XamWidget]
     [WFWidget]
     internal class FormatRadialGaugeLabelEventArgs : EventArgs, IWidgetInternalObject, IXFWidgetInternalObject
@@ -18,18 +21,37 @@
         internal object ExternalObject;
 
         /// <summary>
-        /// Specifies the numeric value of the actual minimum value in a numeric or date/time axis.
+        /// Share of the value range within which a label counts as sitting on an end of the scale,
+        /// so that values built up by repeated addition still match.
+        /// </summary>
+        private const double EndTolerance = 1e-9;
+
+        /// <summary>
+        /// Specifies the numeric value of the actual minimum value in a numeric or date/time axis, where <see cref="RelativeValue"/> is 0.
         /// </summary>
         [ClientName("actualMinimumValue")]
         [DontObfuscate]
         public double ActualMinimumValue;
 
         /// <summary>
-        /// Specifies the numeric value of the actual maximum value in a numeric or date/time axis.
+        /// Specifies the numeric value of the actual maximum value in a numeric or date/time axis, where <see cref="RelativeValue"/> is 1.
         /// </summary>
         [ClientName("actualMaximumValue")]
         [DontObfuscate]
         public double ActualMaximumValue;
+
+        /// <summary>
+        /// Whether the actual minimum and maximum span a range that a value can be placed in. False
+        /// when they are equal, and when their difference is not a finite number.
+        /// </summary>
+        internal bool HasValueRange
+        {
+            get
+            {
+                double range = ActualMaximumValue - ActualMinimumValue;
+                return range != 0 && !double.IsNaN(range) && !double.IsInfinity(range);
+            }
+        }
 
         /// <summary>
         /// Specifies the numeric value of the startAngle of the radial gauge.
@@ -60,11 +82,53 @@
         public double Value;
 
         /// <summary>
+        /// Position of <see cref="Value"/> on the scale: 0 at the actual minimum and 1 at the actual
+        /// maximum, also when the minimum is the larger of the two. Values beyond the ends give
+        /// results below 0 or above 1. NaN when <see cref="HasValueRange"/> is false.
+        /// </summary>
+        internal double RelativeValue
+        {
+            get
+            {
+                if (!HasValueRange)
+                {
+                    return double.NaN;
+                }
+                // The end tests come first, so a label at an end gives exactly 0 or 1.
+                return IsAtMinimum ? 0
+                    : IsAtMaximum ? 1
+                    : (Value - ActualMinimumValue) / (ActualMaximumValue - ActualMinimumValue);
+            }
+        }
+
+        /// <summary>
         /// Specifies the new formatted label text.
         /// </summary>
         [ClientName("label")]
         [DontObfuscate]
         public string Label;
+
+        /// <summary>
+        /// Whether the label sits on the actual minimum, allowing for rounding.
+        /// </summary>
+        internal bool IsAtMinimum
+        {
+            get
+            {
+                return IsAtEnd(ActualMinimumValue);
+            }
+        }
+
+        /// <summary>
+        /// Whether the label sits on the actual maximum, allowing for rounding.
+        /// </summary>
+        internal bool IsAtMaximum
+        {
+            get
+            {
+                return IsAtEnd(ActualMaximumValue);
+            }
+        }
 
         internal object XfExternalObject
         {
@@ -104,5 +168,16 @@
                 return ExternalObject ?? ExternalObjectFactory.NativeFromInternal(this);
             }
         }
+
+        private bool IsAtEnd(double end)
+        {
+            if (!HasValueRange)
+            {
+                // Without a usable range there is nothing to scale the tolerance by.
+                return Value == end;
+            }
+            double tolerance = Math.Abs(ActualMaximumValue - ActualMinimumValue) * EndTolerance;
+            return Math.Abs(Value - end) <= tolerance;
+        }
     }
 }
